Quick connect misbehaves when the saved connection type is no longer one the dialog offers, for example after the session template it named has been deleted. The type button then keeps whatever icon it started with, and pressing OK still tries to connect with the old saved value, so the user gets a type the dialog never showed. The dialog should always open with a real type selected, falling back to RDP, and should connect with exactly the type it displays. Opening it must not overwrite the saved preference; only an explicit pick should.

The dialog keeps its idea of the current type in two places. `currentItem` is the menu item whose icon sits in `imgType`, and `OptionManager.Options.QuickConnectType` is the string tag that was last saved. As long as the saved string equals the `Tag` of some item in the popover, the two agree. The trouble starts when it does not.

The restore step at the end of `InitializeConnectTypes` looks for a child of `boxMenuItems` whose `Tag` equals the saved value. If `FirstOrDefault` finds nothing, `currentItem` stays null and the `if` that sets the icon is skipped, so `imgType` keeps whatever it had before. Nothing else happens at that point: the dialog opens as if a type had been chosen, although none has.

`OnConnect` then makes this worse. It does not look at `currentItem` at all; it passes `OptionManager.Options.QuickConnectType` straight into the `QuickConnectParameter`. The value that failed to match anything on opening is therefore the very value used for connecting. The user sees a default icon, or perhaps none, and the request carries a type that the popover does not list.

This is easy to reach, because the tag of a template item is the template ID as a string. Deleting a template leaves its ID in the options, and a value that was never set cannot match either. What `QuickConnectManager` does with an unknown type still has to be checked, but it probably either fails or picks some default of its own. In both cases the dialog has told the user nothing useful.

Take a saved value of "VNC". Today the lookup finds the VNC item, its icon is shown, and "VNC" goes into the parameter. With the new lines the result is identical: `FindItem` returns the same item, `SelectItem` shows its icon, and `currentItem.Tag` is "VNC". Now take a saved value that is the ID of a deleted template. Today `currentItem` is null, the icon is untouched and the dead ID is sent. With the new lines `FindItem` returns null, the RDP item takes its place, its icon is shown, and "RDP" is sent.

So I want two things: a selection that is never empty once the dialog is built, and a connection that uses that selection. RDP is the natural fallback, since it is one of the fixed types that are always added, whatever templates exist. The method already holds that item in its `rdp` local, so no second lookup by tag is needed and there is no way for the fallback itself to come up empty.

One alternative is to repair the options instead: on a failed match, write "RDP" into `QuickConnectType` and leave `OnConnect` reading it. That is a smaller change, but it makes merely opening the dialog overwrite a preference. If the templates are only missing for the moment, say because a data source has not supplied them, the user's choice would be lost for good. Keeping the fallback in `currentItem` avoids that: the saved ID stays, and if the template is offered again, the next opening selects it.

Another alternative is to refuse to connect until the user picks a type. `OnConnect` could return false when `currentItem` is null, much as it does for an empty host. That would come out as the same failed result with no hint that the type is to blame, and it would block someone who only wants a plain RDP session. Showing a real type and using it is clearer, and the user can still change it before pressing OK.

`OnItemSelected` needs a small adjustment to fit. Today it saves `currentItem.Tag` even when the sender is not a `QuickConnectMenuItem`, which would throw on a null `currentItem` and, once a fallback exists, could save a type nobody picked. I return early in that case and save the tag of the item that was actually clicked. For a normal click nothing changes: the popover hides, the icon is updated, the tag is stored and the options are saved.

Setting the icon and setting `currentItem` have to happen together, because the whole point is that the displayed type and the used type are the same. They are now needed both on restore and on click, so I put them in one `SelectItem` method. It deliberately does not touch the options, and only the click handler saves. The lookup becomes `FindItem`, where `OfType` skips the separator just as the type test in the old lambda did. The tag comparison stays an exact string comparison, so every saved value that matches today still matches.

There is one visible difference to accept. If the options hold a type that the connection code understands but this popover does not list, today it is passed through unseen, and from now on RDP is used. I think that is right, because the user has no means of knowing about the hidden value, and the task asks that the dialog connect with what it displays. Several comments describe the old arrangement, namely the file header, the `currentItem` summary, the note in `OnConnect` and the summary of the popover builder, so they have to be brought into line as well.

A test should pin down four cases. A saved fixed tag such as "VNC" selects that item and connects with it. A saved template ID that still exists does the same. An unknown, empty or null saved value selects RDP, shows its icon and sends "RDP", while the stored option keeps its old value after the dialog opens and after it connects, provided nothing further down writes it. Finally, clicking an item after a fallback stores that item's tag and uses it for the connection.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal quick-connect dialog in which the user types a host, an optional username and
  * password, picks a connection type from a popover, and connects without a saved entry. The
- * constructor fills the popover with the built-in types and the session templates, then restores
- * the type last stored in the options. Choosing a type writes its tag back to
- * OptionManager.Options.QuickConnectType, and OnConnect reads that value later. OK responds Accept
- * only when QuickConnectManager reports success, so the caller can tell a failed attempt from a
- * cancel.
+ * constructor fills the popover with the built-in types and the session templates, then selects
+ * the type last stored in the options, or RDP when that type is not in the popover. Choosing a
+ * type writes its tag back to OptionManager.Options.QuickConnectType. OnConnect uses the selected
+ * item, so the type shown is always the type used. OK responds Accept only when
+ * QuickConnectManager reports success, so the caller can tell a failed attempt from a cancel.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -39,8 +39,9 @@
         [Builder.Object] private readonly Popover popoverType;
 
         /// <summary>
-        /// Menu item whose icon is shown in imgType. It stays null until the saved type matches an
-        /// item or the user picks one.
+        /// Menu item whose icon is shown in imgType and whose Tag is used to connect. It is set
+        /// through SelectItem only, and InitializeConnectTypes always selects an item, so it is
+        /// not null once the dialog is built.
         /// </summary>
         private QuickConnectMenuItem currentItem;
 
@@ -92,13 +93,14 @@
         private void OnItemSelected(object sender, EventArgs args)
         {
             popoverType.Hide();
-            if (sender is QuickConnectMenuItem item)
-            {
-                imgType.Pixbuf =  (Pixbuf)item.Image;
-                currentItem = item;
-            }
-
-            OptionManager.Options.QuickConnectType = currentItem.Tag;
+            if (!(sender is QuickConnectMenuItem item))
+            {
+                return;
+            }
+
+            SelectItem(item);
+
+            OptionManager.Options.QuickConnectType = item.Tag;
             OptionManager.SaveOptions(false);
         }
 
@@ -137,15 +139,15 @@
                 return false;
             }
 
-            // The type comes from the options value, which OnItemSelected sets or startup
-            // restores, not from currentItem. The mode is Embedded or External depending on
-            // DefaultOpenEmbedded.
+            // The type comes from currentItem, whose icon the user sees, and not from the options
+            // value, which can name a type that the popover no longer offers. The mode is Embedded
+            // or External depending on DefaultOpenEmbedded.
             var result = QuickConnectManager.QuickConnect(new QuickConnectParameter
             {
                 HostName = hostame,
                 UserName = username,
                 Password = password.ToSecureString(),
-                QuickConnectType = OptionManager.Options.QuickConnectType,
+                QuickConnectType = currentItem.Tag,
                 ConnectionMode = OptionManager.Options.DefaultOpenEmbedded ? OpenConnectionMode.Embedded : OpenConnectionMode.External
             });
 
@@ -161,7 +163,8 @@
         /// Builds the type popover. It first adds six fixed types whose Tag is a short string such
         /// as "RDP" or "VNC". It then adds one item for each session-type template, whose Tag is
         /// the template ID as a string. Because QuickConnectType holds whichever Tag was last
-        /// picked, it can name either kind.
+        /// picked, it can name either kind, and it can also name a template that has been deleted
+        /// since. The method ends with one item selected in every case.
         /// </summary>
         private void InitializeConnectTypes()
         {
@@ -227,17 +230,31 @@
             // makes the new items and the separator appear.
             boxMenuItems.ShowAll();
 
-            // Restores the saved type by comparing its string with each item's Tag. The type test
-            // skips the separator. When nothing matches, currentItem stays null and imgType is
-            // left unchanged.
-            currentItem = (QuickConnectMenuItem)boxMenuItems.Children.FirstOrDefault(widget =>
-                widget is QuickConnectMenuItem item &&
-                OptionManager.Options.QuickConnectType == item.Tag);
-
-            if (currentItem != null)
-            {
-                imgType.Pixbuf = (Pixbuf)currentItem.Image;
-            }
+            // Restores the saved type. When no item matches it, the built-in RDP item, which is
+            // always present, is selected instead. The fallback is not written to the options, so
+            // the saved type is selected again if its template comes back.
+            SelectItem(FindItem(OptionManager.Options.QuickConnectType) ?? rdp);
+        }
+
+        /// <summary>
+        /// Returns the type item whose Tag equals the given string, or null when the popover has no
+        /// such item. OfType skips the separator.
+        /// </summary>
+        private QuickConnectMenuItem FindItem(string tag)
+        {
+            return boxMenuItems.Children
+                .OfType<QuickConnectMenuItem>()
+                .FirstOrDefault(item => item.Tag == tag);
+        }
+
+        /// <summary>
+        /// Makes the item the current one and shows its icon, so that the two cannot differ. It
+        /// leaves the options alone, because only a pick by the user may change the saved type.
+        /// </summary>
+        private void SelectItem(QuickConnectMenuItem item)
+        {
+            currentItem = item;
+            imgType.Pixbuf = (Pixbuf)item.Image;
         }
     }
 }
